Prices are rounded up so the shown price is never below the charge, but balances round to the nearest digit. With $1,238 in hand and a price of $1,239, both read $1.24K, so the player seems able to pay and cannot.

Callers of `FormatMoneyBalance`, `FormatMoneyFixed` and `FormatCompact` should be able to ask for an amount that is never shown above what is really held, in both notations and also below zero. This has to be opt-in: calls as they are written today keep their present text, and so do prices.

`FormatMoneyCost` makes a promise in its comment: a shown price is never below what is charged. It keeps that promise by passing true for `roundUp`. The other side of the comparison, the money the player has, carries no such promise. `FormatMoneyBalance` goes through `FormatMoneyFixed`, which passes false, and `RoundAt` then rounds half away from zero. A balance can therefore be shown higher than it is.

The two meet badly just under a price. Take a price of 1,239: the scaled value is 1.239, the ceiling at two decimals is 1.24, and the text is $1.24K. A balance of 1,238 scales to 1.238, rounds to the nearest hundredth as 1.24, and also reads $1.24K. The screen says the player can pay when they are a dollar short. The gap grows with the unit: at millions the last shown digit stands for ten thousand dollars.

If the balance is cut instead, 1.238 becomes 1.23 and the text is $1.23K. In general, with the price rounded up and the balance rounded down, a balance smaller than the price always shows a smaller number. That is the property I want, and it needs both halves; the price half already exists.

I do not want to change what `FormatMoneyBalance` does by default. `StatisticsHudView` and `AutoBuilderUiText` call it with a single argument, and `AutoBuilderWindowView` and `StatisticsAnimationController` call `FormatMoneyFixed` with two. Those texts should stay as they are until each screen decides. An optional trailing `roundDown` parameter, false by default, leaves all of those calls compiling and printing the same digits.

`FormatCompact` deserves the same option. `SyveTraSkillTree` uses it for `run.Oxygen`, which is probably spent on skills much as cash is spent on products, so the same false impression can arise there without a dollar sign. `InternetCafeUiRoot` shows its money through `FormatMoneyFullBalance`, which I leave alone: it is meant for the exact grouped amount and is a separate question from the abbreviated forms.

Internally the choice is a `roundUp` boolean handed from `WithCurrency` to `FormatScaled` to `RoundAt`. Adding a second boolean beside it would allow a meaningless combination, up and down at once, and would put three bare booleans in a row at each call. A small private enum with three values says what is meant and replaces the existing flag, so the parameter count stays the same. It stays private because callers only need a yes or no.

The sign is the part that is easy to get wrong. `FormatScaled` takes the absolute value first and reports the minus separately, so `RoundAt` only ever sees a magnitude. Cutting the magnitude of a debt makes the debt look smaller, which overstates what the player has. With -1,231, cutting gives -$1.23K, which is above the real amount; the honest text is -$1.24K. So a request to round down has to become away from zero for negative values and toward zero otherwise.

That is why I name the enum values by their relation to zero and not up and down. `FormatMoneyCost` already applies its ceiling to the magnitude, so a negative cost moves away from zero today, and `AwayFromZero` describes that exactly without altering it. The translation from the caller's wish to a direction sits in one helper, `RoundingFor`, so `FormatMoneyFixed` and `FormatCompact` cannot drift apart, and `FormatMoneyBalance` gets it by passing its argument on.

I considered having the balance formatters subtract half of the last digit before the normal rounding. That would need the scale before it is chosen, and the scale is picked inside `FormatScaled`. Lowering the value in the callers has the same trouble. The rounding step is the one place where the scaled number and the decimals are both known, so the direction belongs there.

Binary dust matters more for cutting than for rounding to nearest. An amount meant as 1.24 may arrive as 1.2399999999999998 after a division, and a floor taken directly on the double would print 1.23. `RoundAt` already converts to decimal first, which keeps 15 significant digits and restores 1.24, so the floor must work on that decimal as the ceiling does. The price of this is that a value within that dust below a shown step counts as having reached it, which is far finer than anything the display shows.

The carry logic needs no new branch. At 999,996 with two padded decimals the scaled value is 999.996; today it rounds to 1000, the scale moves on, and the balance reads $1.00M. Rounded down it is 999.99, the check against the next step is false, and the text is $999.99K. Both calls to `RoundAt` around that check have to receive the same direction, as does the plain branch below 1,000, where 999.996 gives $999.99 instead of $1.00K. A debt rounded away from zero can still carry, and then the existing second pass handles it.

Tiny amounts also behave sensibly. A positive 0.009 cut at two decimals is $0.00, and no minus appears. For -0.001 the present result is $0.00, because `negative` is false when the plain number rounds to zero. With rounding down the magnitude becomes 0.01, so the balance reads -$0.01, which is right: there is a debt, and zero would overstate it. The comment on `FormatScaled` says -0.001 never shows as "-0"; that remains true, but I extend it so that this case is not a surprise.

Scientific notation gets the option for free, since it differs only in `step` and the unit. 1,238 is 1.238 at exponent 3, so the balance goes from $1.24e3 to $1.23e3 when asked, matching the price side, which already rounds up there. The regional formatting in `Digits` is not involved, because it receives a number that is already rounded to the decimals it prints.

Tests should pin the pair first: a price of 1,239 and a balance of 1,238 giving $1.24K and $1.23K with the option, and $1.24K for both without it. Next come -1,231 as -$1.24K, 999,996 as $999.99K, -0.001 as -$0.01, and 1,240 staying $1.24K so that the dust handling is covered. For `FormatCompact`, 1,999 at two decimals should read 1.99K with the option and 2K without. One case in scientific notation is enough, and the existing price expectations should hold untouched.

@@ -15,6 +15,22 @@
         const string CurrencySymbol = "$";
         const int MoneyDecimals = 2;
 
+        /// <summary>
+        /// Where the digits past the last shown one go. The scaling works on the amount without
+        /// its sign, so the directions are named by zero and not "up" and "down".
+        /// </summary>
+        enum Rounding
+        {
+            /// <summary>To the closest shown digit, halves away from zero.</summary>
+            Nearest,
+
+            /// <summary>To the larger magnitude, as prices are shown.</summary>
+            AwayFromZero,
+
+            /// <summary>To the smaller magnitude: the rest is cut off.</summary>
+            TowardZero,
+        }
+
         /// <summary>Index i stands for 1,000^i: K is 1e3, M 1e6, B 1e9, T 1e12 ... Dc 1e33.</summary>
         static readonly string[] Suffixes =
         {
@@ -27,7 +43,7 @@
         /// <summary>Up to two decimals, trailing zeros dropped: $12.5, $1.5K, $80.92T.</summary>
         public static string FormatMoney(BigDouble value, CultureInfo culture = null)
         {
-            return WithCurrency(value, MoneyDecimals, false, false, culture);
+            return WithCurrency(value, MoneyDecimals, false, Rounding.Nearest, culture);
         }
 
         /// <summary>
@@ -37,7 +53,7 @@
         /// </summary>
         public static string FormatMoneyCost(BigDouble value)
         {
-            return WithCurrency(value, value.Exponent < 3 ? 0 : MoneyDecimals, false, true, null);
+            return WithCurrency(value, value.Exponent < 3 ? 0 : MoneyDecimals, false, Rounding.AwayFromZero, null);
         }
 
         public static string FormatMoneyPerSecond(BigDouble value)
@@ -62,16 +78,24 @@
             return FormatSignedMoney(value) + "/s";
         }
 
-        /// <summary>A cash balance: always two decimals, $12.50 and $1.50K.</summary>
-        public static string FormatMoneyBalance(BigDouble value)
-        {
-            return FormatMoneyFixed(value, MoneyDecimals);
-        }
-
-        /// <summary>Always exactly the given decimals, padded with zeros: 3 gives $12.240M.</summary>
-        public static string FormatMoneyFixed(BigDouble value, int decimals)
-        {
-            return WithCurrency(value, Math.Max(0, decimals), true, false, null);
+        /// <summary>
+        /// A cash balance: always two decimals, $12.50 and $1.50K. With roundDown the shown
+        /// balance is never above the real one, so next to a FormatMoneyCost price it does not
+        /// seem to cover what it cannot pay: $1,238 shows $1.23K instead of $1.24K.
+        /// </summary>
+        public static string FormatMoneyBalance(BigDouble value, bool roundDown = false)
+        {
+            return FormatMoneyFixed(value, MoneyDecimals, roundDown);
+        }
+
+        /// <summary>
+        /// Always exactly the given decimals, padded with zeros: 3 gives $12.240M. With roundDown
+        /// the shown amount is never above the real one; below zero that means further from
+        /// zero, so -$1,231 with two decimals shows -$1.24K.
+        /// </summary>
+        public static string FormatMoneyFixed(BigDouble value, int decimals, bool roundDown = false)
+        {
+            return WithCurrency(value, Math.Max(0, decimals), true, RoundingFor(value, roundDown), null);
         }
 
         /// <summary>
@@ -91,10 +115,14 @@
             return (amount < 0d ? "-" : string.Empty) + CurrencySymbol + digits;
         }
 
-        /// <summary>A plain number in the notation, without a currency sign: 1.5K, 12.25.</summary>
-        public static string FormatCompact(BigDouble value, int decimals)
-        {
-            string digits = FormatScaled(value, Math.Max(0, decimals), false, false, null, out bool negative);
+        /// <summary>
+        /// A plain number in the notation, without a currency sign: 1.5K, 12.25. roundDown works
+        /// as in FormatMoneyFixed, for amounts that are held and spent like money.
+        /// </summary>
+        public static string FormatCompact(BigDouble value, int decimals, bool roundDown = false)
+        {
+            Rounding rounding = RoundingFor(value, roundDown);
+            string digits = FormatScaled(value, Math.Max(0, decimals), false, rounding, null, out bool negative);
             return (negative ? "-" : string.Empty) + digits;
         }
 
@@ -119,9 +147,23 @@
             return value > BigDouble.Zero ? "+" : string.Empty;
         }
 
-        static string WithCurrency(BigDouble value, int decimals, bool padDecimals, bool roundUp, CultureInfo culture)
-        {
-            string digits = FormatScaled(value, decimals, padDecimals, roundUp, culture, out bool negative);
+        /// <summary>
+        /// The direction for an amount the player holds. Rounding down means never above the real
+        /// value; as the sign is taken off before scaling, a debt has to go away from zero.
+        /// </summary>
+        static Rounding RoundingFor(BigDouble value, bool roundDown)
+        {
+            if (!roundDown)
+            {
+                return Rounding.Nearest;
+            }
+
+            return value < BigDouble.Zero ? Rounding.AwayFromZero : Rounding.TowardZero;
+        }
+
+        static string WithCurrency(BigDouble value, int decimals, bool padDecimals, Rounding rounding, CultureInfo culture)
+        {
+            string digits = FormatScaled(value, decimals, padDecimals, rounding, culture, out bool negative);
             return (negative ? "-" : string.Empty) + CurrencySymbol + digits;
         }
 
@@ -129,15 +171,16 @@
         /// The magnitude's digits and unit. Picks the suffix or exponent, then rounds; rounding
         /// can carry into the next step (999.996 with two decimals would read 1000.00), so the
         /// scale is chosen again from the rounded number: 999,996 reads 1M, not 1000K. negative
-        /// is false when the value rounds to zero, so -0.001 never shows as "-0".
-        /// </summary>
-        static string FormatScaled(BigDouble value, int decimals, bool padDecimals, bool roundUp, CultureInfo culture, out bool negative)
+        /// is false when the value rounds to zero, so -0.001 never shows as "-0"; rounded away
+        /// from zero it is not zero and shows as -0.01.
+        /// </summary>
+        static string FormatScaled(BigDouble value, int decimals, bool padDecimals, Rounding rounding, CultureInfo culture, out bool negative)
         {
             BigDouble magnitude = BigDouble.Abs(value);
             long exponent = magnitude.Exponent;
             if (magnitude.IsZero || exponent < 3)
             {
-                double plain = RoundAt(magnitude.ToDouble(), decimals, roundUp);
+                double plain = RoundAt(magnitude.ToDouble(), decimals, rounding);
                 if (plain < 1000d)
                 {
                     negative = value < BigDouble.Zero && plain != 0d;
@@ -150,11 +193,11 @@
             bool scientific = CurrentNumberNotation == NumberNotation.Scientific || exponent / 3 >= Suffixes.Length;
             long step = scientific ? 1 : 3;
             long scaleExponent = exponent - exponent % step;
-            double scaled = RoundAt(ScaledMantissa(magnitude, scaleExponent), decimals, roundUp);
+            double scaled = RoundAt(ScaledMantissa(magnitude, scaleExponent), decimals, rounding);
             if (scaled >= Math.Pow(10d, step))
             {
                 scaleExponent += step;
-                scaled = RoundAt(ScaledMantissa(magnitude, scaleExponent), decimals, roundUp);
+                scaled = RoundAt(ScaledMantissa(magnitude, scaleExponent), decimals, rounding);
             }
 
             // The carry can also lift a value past the last suffix; it then reads 1e36, as
@@ -173,23 +216,26 @@
         }
 
         /// <summary>
-        /// Rounds half away from zero, or up when asked, on the number's decimal digits: the
-        /// double 1.005 is a hair below 1.005, yet it rounds to 1.01, and 1.2 rounded up stays
-        /// 1.2. Values here are below 10,000, well inside decimal's range.
-        /// </summary>
-        static double RoundAt(double value, int decimals, bool roundUp)
+        /// Rounds a magnitude in the given direction on the number's decimal digits: the double
+        /// 1.005 is a hair below 1.005, yet its nearest is 1.01, and 1.2 stays 1.2 in every
+        /// direction. Values here are below 10,000, well inside decimal's range.
+        /// </summary>
+        static double RoundAt(double value, int decimals, Rounding rounding)
         {
             int places = Math.Min(decimals, 15);
             // The conversion keeps 15 significant digits, which drops binary dust such as the
-            // tail of 57.599999999999994.
+            // tail of 57.599999999999994. Cutting needs that too: 1.2399999999999998 is 1.24.
             decimal exact = (decimal)value;
-            if (roundUp)
-            {
-                decimal factor = (decimal)Math.Pow(10d, places);
-                return (double)(Math.Ceiling(exact * factor) / factor);
-            }
-
-            return (double)Math.Round(exact, places, MidpointRounding.AwayFromZero);
+            if (rounding == Rounding.Nearest)
+            {
+                return (double)Math.Round(exact, places, MidpointRounding.AwayFromZero);
+            }
+
+            // The value has no sign here, so Floor goes toward zero and Ceiling away from it.
+            decimal factor = (decimal)Math.Pow(10d, places);
+            decimal shifted = exact * factor;
+            decimal whole = rounding == Rounding.TowardZero ? Math.Floor(shifted) : Math.Ceiling(shifted);
+            return (double)(whole / factor);
         }
 
         /// <summary>"F2" pads 1.5 to "1.50"; "0.##" trims it to "1.5".</summary>
